Tag movements send whatever the scanner or the user typed, byte for byte. A location level holding only spaces goes out as spaces rather than empty. A level or tag ID with stray leading or trailing whitespace, such as a scanner's trailing carriage return, goes out padded. Null or blank entries in the tag list become tags with empty or null IDs. The server then sees locations and tags that do not match its records. Both movement calls, with and without a lot status, should trim every location level and tag ID and leave out blank tag entries.

Both public methods start by normalising the target location. They check each of `Level1` to `Level5` with `string.IsNullOrEmpty` and turn a null or empty level into `string.Empty`. Any other value is copied unchanged. They then wrap every string in `tagIds` in a `Tag`, in input order, and post the `MoveItem` or `MoveItemWithLotStatus` through the DAO. The normalisation is weaker than it looks. `IsNullOrEmpty` does not catch whitespace-only strings, so a level of three spaces goes to the server as three spaces, not as the empty string that stands for "no level". Nothing trims either. A level or tag ID that arrives with a leading space or a trailing carriage return, which is common for values read from a scanner or pasted into a field, is sent exactly as received.

The tag loop has the same gap. It wraps every element, so an empty string becomes a `Tag` with an empty `TagID`, and a null element becomes a `Tag` whose `TagID` is null. These are not real tags. The server probably rejects the whole movement or reports an unknown tag. Either way the user sees a failure caused by an input blemish, not by a real problem with the tags.

Take an example. The location has Level1 " A1 " and Level2 null, and the tag list is "T100\r", "", "T200". Today the payload carries Level1 " A1 " and Level2 "", plus three tags: "T100\r", "" and "T200". With the new behaviour the payload carries Level1 "A1" and Level2 "", plus two tags: "T100" and "T200". A second example is a Level3 of "   ". Today it is sent as "   ". With the new rule it is sent as "", the same as a null Level3.

The location block and the tag block appear twice, once in `TagMovement` and once in `TagMovementWithLotStatus`, as identical copies. If I fix the rule in only one place, the two movement paths drift apart. A move with a lot status would then be cleaned up and a plain move would not. So I am moving the shared construction into private static helpers. One helper builds the `Location` from the caller's levels and returns a new object, as today, so the caller's `Location` stays untouched. One small helper turns a single level into its cleaned form. One builds the `Tags` wrapper from the ID list. Both methods then call the same code, and the rule exists in one place.

For a level, the cleaned form is `string.Empty` when `string.IsNullOrWhiteSpace` is true and `value.Trim()` otherwise. That still covers the old null and empty cases, because `IsNullOrWhiteSpace` is true for both. It extends the "empty means absent" meaning to whitespace-only strings, and it strips padding from real values. Trimming inside a value is not wanted. "A 1" keeps its inner space, because `Trim` only touches the ends.

For the tags, the helper skips any element for which `string.IsNullOrWhiteSpace` is true and trims the rest before wrapping. Order is kept. Duplicates are kept on purpose. The existing comment documents that duplicates are sent, and dropping them would be a separate decision about scan semantics that this change does not make. An empty list still produces a movement with no tags. A list made only of blank entries now does the same, which is consistent. Both cases send an empty `Tag` list, just as an empty input does today.

I considered a narrower fix: swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the ten existing ternaries and leave the tag loops alone. That would catch whitespace-only levels. It would not trim padded values, and it would leave the blank-tag problem in place. It would also keep the twofold duplication, where the next tweak has to be made twice. I also considered a public switch on the class to turn the cleaning on or off. The BAO is resolved through the IoC container as `ITagMovementBAO`, though, so nothing outside would be in a position to set it. There is no sensible case for sending padded IDs on purpose, so an always-on rule is simpler and matches what "normalises the target location" already promises.

The public surface does not change. Both method signatures stay exactly as they are, so the interface implementation and the container registration keep working. The new helpers are private and static. They need only `string` methods and the model types the file already uses, so no new using directive is required. `Tags` is built with an object initializer that sets `Tag`, which is equivalent to the current `new Tags()` followed by `tags.Tag = tagList`.

Some behaviour stays deliberately as it is. A null `tagIds` list still fails when the loop enumerates it, as it does today. Guarding against that is a different concern, and the `foreach` in the helper behaves the same way. A null `locationString` still fails on the first level access. The `Source` stamp, with application "ATw", mode "MOVE" and `App.BADGE_NUMBER`, is built at the same point in each method and is untouched. `Quantity` and `LotStatusCode` are not trimmed. The lot status comment says the code is passed along unchecked as given, and quantity is a different kind of value from the scanned identifiers this task is about. The result handling after the DAO call is unchanged, so a null or non-OK response still reaches the caller as it does now.

Several comments need updating so they do not become false. The file header says each method normalises the location and "wraps every tag ID". That now needs to say levels are trimmed, blank levels become empty, and only non-blank IDs are wrapped after trimming. The inline comment in `TagMovement` that shows Level1 "A" with Level2 null becoming "A" and "" gets an example with padding. The comment about duplicates and empty lists gains the sentence about blank IDs being skipped. The second method had no inline comments on these blocks, and since it now calls the helpers, the helpers' own summaries carry the explanation.

One side effect is worth checking in callers. Any screen that compares the count of IDs it passed with the count the server echoes back could now see fewer tags sent, when it passed blank entries. Such a screen was probably already getting an error for those blanks, so the new result is more useful. It is still worth a look during review, and it probably only affects screens that build the list from free text.

A test should pin down several things against a fake `ITagMovementDAO` that captures the payload. Levels " A1 ", null, "   ", "B" and "" should arrive as "A1", "", "", "B" and "". Tag IDs "T100\r", "", null, " T200 " and "T100" should arrive as "T100", "T200" and "T100", in that order with the duplicate kept. The caller's `Location` instance should still hold " A1 " afterwards. The same inputs through `TagMovementWithLotStatus` should produce identical `Location` and `Tags`, with `LotStatusCode` passed through unchanged even when it is padded. That last case proves the two paths share one rule and that the lot status is not swept into the cleaning.

The two public methods end up much shorter. Each one builds the location, the source and the tags, then assembles and posts its own payload type. What still differs between them is now obvious: the payload type, the extra `LotStatusCode`, and which DAO call carries it. That matches the class description of the two methods differing only in those respects.

@@ -1,7 +1,8 @@
 /*
  * Builds tag movement requests and sends them through the movement DAO. Each method normalises the
- * target location, stamps a fixed source of application "ATw" in mode "MOVE" with the current
- * App.BADGE_NUMBER, and wraps every tag ID. It then posts the payload; the two methods differ only
+ * target location (trimming every level and turning null or blank levels into empty strings), stamps
+ * a fixed source of application "ATw" in mode "MOVE" with the current App.BADGE_NUMBER, and wraps
+ * every non-blank tag ID after trimming it. It then posts the payload; the two methods differ only
  * in whether a lot status code goes along and which DAO call carries it.
  */
 using System.Collections.Generic;
@@ -51,30 +52,14 @@
         /// </returns>
         public async Task<MoveItemResponse> TagMovement(List<string> tagIds, Location locationString, string quantity)
         {
-            // Null levels become empty strings, e.g. Level1 "A" with Level2 null becomes "A" and
-            // "".
-            var loc1 = string.IsNullOrEmpty(locationString.Level1) == true ? string.Empty : locationString.Level1;
-            var loc2 = string.IsNullOrEmpty(locationString.Level2) == true ? string.Empty : locationString.Level2;
-            var loc3 = string.IsNullOrEmpty(locationString.Level3) == true ? string.Empty : locationString.Level3;
-            var loc4 = string.IsNullOrEmpty(locationString.Level4) == true ? string.Empty : locationString.Level4;
-            var loc5 = string.IsNullOrEmpty(locationString.Level5) == true ? string.Empty : locationString.Level5;
-            // A new Location is built from the normalised levels, leaving the caller's object
-            // unchanged.
-            var location = new Location { Level1 = loc1, Level2 = loc2, Level3 = loc3, Level4 = loc4, Level5 = loc5 };
+            // Levels are trimmed and null or blank levels become empty strings, e.g. Level1 " A "
+            // with Level2 null becomes "A" and "". A new Location is built from the normalised
+            // levels, leaving the caller's object unchanged.
+            var location = NormaliseLocation(locationString);
             var source = new Source { Application = "ATw", Mode = "MOVE", BadgeNumber = App.BADGE_NUMBER };
-            var tags = new Tags();
-            var tagList = new List<Tag>();
-            // Each ID becomes its own Tag in input order, duplicates included; an empty list sends
-            // a movement with no tags.
-            foreach (var tagID in tagIds)
-            {
-                tagList.Add(new Tag()
-                {
-                    TagID = tagID
-                });
-            }
-
-            tags.Tag = tagList;
+            // Each ID is trimmed and becomes its own Tag in input order, duplicates included;
+            // blank IDs are skipped, so an empty or all-blank list sends a movement with no tags.
+            var tags = BuildTags(tagIds);
             var movementItem = new MoveItem { Location = location, Source = source, Tags = tags, Quantity = quantity };
             // The DAO's response is handed back as is, null included, so callers must check
             // MessageStatus and null themselves.
@@ -94,24 +79,9 @@
         /// </summary>
         public async Task<MoveItemResponse> TagMovementWithLotStatus(List<string> tagIds, Location locationString, string quantity, string lotStatus)
         {
-            var loc1 = string.IsNullOrEmpty(locationString.Level1) == true ? string.Empty : locationString.Level1;
-            var loc2 = string.IsNullOrEmpty(locationString.Level2) == true ? string.Empty : locationString.Level2;
-            var loc3 = string.IsNullOrEmpty(locationString.Level3) == true ? string.Empty : locationString.Level3;
-            var loc4 = string.IsNullOrEmpty(locationString.Level4) == true ? string.Empty : locationString.Level4;
-            var loc5 = string.IsNullOrEmpty(locationString.Level5) == true ? string.Empty : locationString.Level5;
-            var location = new Location { Level1 = loc1, Level2 = loc2, Level3 = loc3, Level4 = loc4, Level5 = loc5 };
+            var location = NormaliseLocation(locationString);
             var source = new Source { Application = "ATw", Mode = "MOVE", BadgeNumber = App.BADGE_NUMBER };
-            var tags = new Tags();
-            var tagList = new List<Tag>();
-            foreach (var tagID in tagIds)
-            {
-                tagList.Add(new Tag()
-                {
-                    TagID = tagID
-                });
-            }
-
-            tags.Tag = tagList;
+            var tags = BuildTags(tagIds);
             // The lot status string goes through unchecked, so an empty or null code is passed
             // along as given.
             var movementItem = new MoveItemWithLotStatus { Location = location, Source = source, Tags = tags, Quantity = quantity, LotStatusCode = lotStatus };
@@ -124,5 +94,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the location sent to the server from the caller's levels, trimming each level and
+        /// turning null or blank levels into empty strings. The caller's object is left unchanged.
+        /// </summary>
+        /// <param name="locationString">
+        /// The location as entered or scanned.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="Location"/> holding the normalised levels.
+        /// </returns>
+        private static Location NormaliseLocation(Location locationString)
+        {
+            return new Location
+            {
+                Level1 = NormaliseValue(locationString.Level1),
+                Level2 = NormaliseValue(locationString.Level2),
+                Level3 = NormaliseValue(locationString.Level3),
+                Level4 = NormaliseValue(locationString.Level4),
+                Level5 = NormaliseValue(locationString.Level5)
+            };
+        }
+
+        /// <summary>
+        /// Trims a scanned or typed value, returning an empty string when it is null or blank.
+        /// </summary>
+        /// <param name="value">
+        /// The raw value.
+        /// </param>
+        /// <returns>
+        /// The trimmed value, or <see cref="string.Empty"/>.
+        /// </returns>
+        private static string NormaliseValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Wraps each non-blank tag ID, trimmed, in its own Tag in input order, duplicates included.
+        /// </summary>
+        /// <param name="tagIds">
+        /// The tag ids as entered or scanned.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Tags"/> to send; its list is empty when no usable ID is given.
+        /// </returns>
+        private static Tags BuildTags(List<string> tagIds)
+        {
+            var tagList = new List<Tag>();
+            foreach (var tagID in tagIds)
+            {
+                if (string.IsNullOrWhiteSpace(tagID))
+                {
+                    continue;
+                }
+
+                tagList.Add(new Tag()
+                {
+                    TagID = tagID.Trim()
+                });
+            }
+
+            return new Tags { Tag = tagList };
+        }
     }
 }
